The block-change skill picks which blocks to recolor purely at random. The recolored blocks often end up scattered, away from any block that already has the new color, so the skill does little to build groups. We want an opt-in choice, made when the skill ability is created, that favours target blocks directly beside a settled block of the new color. If too few blocks qualify, random ones should fill the rest. The number of blocks changed must not depend on this choice, and existing creation code must keep compiling and stay purely random.

SearchTarget collects every block in the rows from StockLine up whose color equals the skill's target color and whose status is BlockStatus.NORMAL. It then shuffles that list and keeps the first changeCount entries as TargetBlockArray. Beyond that row limit, nothing in the selection looks at where a block sits or what surrounds it. The change color plays no part in the choice at all, even though it decides whether a recolored block is useful where it stands.

A small example shows the effect. Say the matches are A, B, C and D, only D sits beside a block of the change color, and changeCount is 2. If the shuffle yields C, A, D, B, the skill takes C and A and leaves D alone. With a fair shuffle, D is chosen only half the time. With the preference on, the same shuffle gives D, C, A, B, so D and C are taken. With the preference off, the result is still C and A.

I want this as an option rather than a new default, because random placement is a legitimate design for a skill and changing it silently would shift game balance. SkillController builds this ability with three arguments for SkillType.BLOCK_CHANGE, so a trailing optional constructor parameter that defaults to false keeps that call compiling and keeps its behaviour. Reading the flag from the skill data would be another route, but that data type lives elsewhere and probably has a stored format behind it, so the constructor is the safer place. No skill uses the preference until the code that creates it passes true.

For the ordering, I keep the shuffle and follow it with a sort on whether each block is adjacent. OrderByDescending on a bool puts true first, and LINQ's ordering is stable, so each group keeps its shuffled order. That gives the fallback for free: if three blocks are wanted and only one is adjacent, that one comes first and the other two are the first non-adjacent ones from the shuffle. If more blocks are adjacent than are wanted, the choice among them is still random. Taking only adjacent blocks would be simpler to describe, but it could recolor fewer blocks than the skill promises, so I rule it out.

Adjacency has to be worked out during the scan, because that is where x and y are known; the collected list holds only blocks. I record qualifying blocks in a HashSet next to searchList and consult it after the shuffle. Working back from transform positions to grid cells would also be possible, but it would tie selection to how blocks are laid out on screen.

The neighbour check covers left, right, below and above, not diagonals. It must return false for coordinates outside the grid, since a match in column 0 asks about column -1. It also ignores rows below StockLine, because a block there should not attract the skill. A neighbour counts only when its status is NORMAL, the same condition the matches themselves meet; a cell in another state may probably still carry a color while it is on its way out or moving. Comparing a block's color with changeColor relies on both having the same type, which is very probably so, since the skill assigns that value to blocks.

When the preference is on, TargetBlockArray also comes out with adjacent blocks first. The positions SearchTarget returns follow that list, so their order shifts too, which is probably harmless because the order is already random today. The comment at the top of the file calls the subset random without qualification, so it needs a mention of the preference, as does the comment beside the shuffle.

Tests should pin down the D example with the preference on, repeated over many shuffles, so that D is always among the two chosen. They should also cover a case with fewer adjacent blocks than wanted, checking that the count is still met, and matches at the grid's edges, checking that nothing indexes out of range. A neighbour of the change color that is not in the NORMAL state should earn no preference. With the three-argument constructor, blocks without such a neighbour must still be able to win over ones that have it.

@@ -1,5 +1,6 @@
 /*
  * Recolors a random subset of normal-state blocks of the skill's target color to its change color.
+ * On request, blocks beside one that already has the change color are chosen ahead of the others.
  * SearchTarget picks the blocks into TargetBlockArray and returns their positions, and Ability
  * works on that list, so it must run after SearchTarget. The animation brightens sprite copies
  * over the blocks, swaps the real color underneath, then fades the copies out and destroys them.
@@ -20,10 +21,36 @@
 		/// </summary>
 		private List<StackBlock> TargetBlockArray = new List<StackBlock>();
 
-		public SkillBlockChange(PuzzleController puzzleCtrl, PlayerStatus player, EnemyStatus enemy) : base(puzzleCtrl, player, enemy)
+		/// <summary>
+		/// When true, blocks touching a normal-state block of the change color are chosen first.
+		/// </summary>
+		private readonly bool PreferAdjacent;
+
+		public SkillBlockChange(PuzzleController puzzleCtrl, PlayerStatus player, EnemyStatus enemy, bool preferAdjacent = false) : base(puzzleCtrl, player, enemy)
 		{
 			EffectType = SkillEffectType.BLOCK;
 			LayerType = SkillLayerType.GAME_PLAYER;
+			PreferAdjacent = preferAdjacent;
+		}
+
+		private bool TouchesChangeColor(int x, int y)
+		{
+			return HasChangeColor(x - 1, y)
+				|| HasChangeColor(x + 1, y)
+				|| HasChangeColor(x, y - 1)
+				|| HasChangeColor(x, y + 1);
+		}
+
+		private bool HasChangeColor(int x, int y)
+		{
+			// Cells outside the grid and rows below StockLine never count as neighbours.
+			if (x < 0 || x >= PuzzleController.PuzzleX || y < PuzzleController.StockLine || y >= PuzzleController.PuzzleY)
+			{
+				return false;
+			}
+
+			var block = PuzzleCtrl.blocks[x, y];
+			return block.color == Player.Skill.changeColor && block.status == BlockStatus.NORMAL;
 		}
 
 		protected override List<Vector3> SearchTarget()
@@ -31,6 +58,7 @@
 			var skill = Player.Skill;
 			var color = skill.targetColor;
 			var searchList = new List<StackBlock>();
+			var adjacentBlocks = new HashSet<StackBlock>();
 			var blocks = PuzzleCtrl.blocks;
 			for (var x = 0; x < PuzzleController.PuzzleX; ++x)
 			{
@@ -41,6 +69,10 @@
 					if ( block.color == color && block.status == BlockStatus.NORMAL)
 					{
 						searchList.Add(block);
+						if (PreferAdjacent && TouchesChangeColor(x, y))
+						{
+							adjacentBlocks.Add(block);
+						}
 					}
 				}
 			}
@@ -63,6 +95,11 @@
 			{
 				// Shuffling before taking the first changeCount entries picks a random subset.
 				ShuffleList<StackBlock>.Shuffle(searchList);
+				if (PreferAdjacent)
+				{
+					// The sort is stable, so adjacent blocks come first and both groups stay shuffled.
+					searchList = searchList.OrderByDescending(block => adjacentBlocks.Contains(block)).ToList();
+				}
 				TargetBlockArray = searchList.GetRange(0, changeCount);
 			}
 
